The settings tests try the limits on enrichment concurrency and proxy port from one side only. A saved concurrency of 20 must come back as 8, but no test saves a value within the limit, so a store that turned every saved value into 8 would go unnoticed. Likewise, ports 0 and 65536 must fail, while the lowest and highest valid ports are never tried. Please cover both limits at their edges, including the values that must be left alone, so that an off-by-one mistake shows up as a failing test. All existing checks must stay.

The round-trip test saves one settings object with a concurrency of 20 and expects the same object back with `MaxEnrichmentConcurrency` set to 8. That proves that 20 is lowered, but it says nothing about where the lowering starts. A store that wrote 8 for every saved value would satisfy this assertion, and so would one that left 9 alone and only capped from 10 upwards. A user who picks 2 to go easy on a machine depends on exactly the behaviour that this test leaves open.

The proxy theory has the same gap on the accepting side. With the proxy enabled, ports 0 and 65536 must fail on `Port`, and 8080 must pass. The comment gives the range as 1..65535, yet neither 1 nor 65535 is tried. A validator that accepted only 2..65534 would pass all the enabled rows while refusing two ports that the comment calls valid.

For the concurrency I want a theory with a requested and an expected value: 2 gives 2, 7 gives 7, 8 gives 8 and 9 gives 8. The pair 8 and 9 fixes the edge. The values 2 and 7 show that numbers inside the range are neither raised to the cap nor replaced by a default. Today's assertion, with its input of 20, cannot tell a correct store from one that always answers 8. In the new theory such a store fails at once, because a requested 2 would come back as 8.

I could turn the existing round-trip test into this theory, but it also checks the raw settings row and the separate password row, and those checks have nothing to do with the concurrency value. Repeating them for every number would blur what a failure means. A separate theory keeps the existing test as it is, with its input of 20 and all its assertions. Both tests need a complete settings object, so I move its construction into a small private method, `SettingsWith`, which takes only the concurrency. The other values stay exactly the same, and a comment there records that the password contains the text that the first test searches for, since the literal no longer stands beside those assertions.

The new theory compares the whole loaded object and not just the one number, so a cap that disturbed another field would show as well. It then saves the loaded settings again and expects an identical result. That is what probably happens when somebody opens the settings screen and confirms it without changing anything. For a requested 9, the first load gives 8, and saving that 8 must give 8 again, not something lower.

I leave out concurrency 0 and negative numbers. The round-trip test's name says that the value is clamped, so there is probably a lower bound too, but nothing in these lines says what it is. Writing down a guess as an expectation would be worse than leaving that end open until the store's rule has been checked.

On the port side, four more rows in the existing theory are enough. With the proxy enabled, port 1 and port 65535 expect no failing property, and port -1 expects `Port`. The fourth row has the proxy disabled with port 65536 and expects no failure, which complements the disabled case with port 0 that the comment describes. Together, 0 and 1 now mark the lower edge, and 65535 and 65536 mark the upper one. The assertion needs no change, because `SingleOrDefault` already gives null for a clean result and throws if one case produces two errors.

What remains is to keep the comments truthful. The comment above the validator call should say that both ends of the range pass, and that a disabled proxy also passes with a port above the range. The description at the top of the file should mention that the limits are tried at their edges. The production code does not change, and I expect the new cases to pass against it as it stands. If one fails, the cap or the range differs from what the present comments say, and that deserves a look in its own right.

@@ -2,7 +2,8 @@
  * Checks the settings store, the proxy validator, database backup and statistics, each test on its
  * own temporary database from TestServices. Settings are saved and reloaded through
  * ISettingsStore. Raw rows are then read back to see where the proxy password is kept, and
- * unusable rows must give defaults.
+ * unusable rows must give defaults. The concurrency cap and the proxy port range are tried at
+ * their edges, with the last value that is accepted and the first that is not.
  */
 using HaritaLead.Core.Enums;
 using HaritaLead.Core.Interfaces;
@@ -21,13 +22,12 @@
     {
         await using var services = await TestServices.CreateAsync();
         var store = services.Get<ISettingsStore>();
-        var saved = new AppSettingsModel("http://127.0.0.1:5080", ScrapeSpeedProfile.Fast, 20, true, "/tmp/disa-aktarim",
-            new ProxyConfig(true, ProxyProtocol.Socks5, "vekil.example", 1080, "kullanici", "gizli-şifre"));
+        var saved = SettingsWith(maxEnrichmentConcurrency: 20);
 
         await store.SaveAsync(saved);
 
-        // Saved concurrency 20 comes back as 8, so the store caps it. Everything else round-trips,
-        // the password included.
+        // Saved concurrency 20 comes back as 8, so the store caps it. The next test pins where the
+        // cap starts. Everything else round-trips, the password included.
         Assert.Equal(saved with { MaxEnrichmentConcurrency = 8 }, await store.LoadAsync());
         Assert.DoesNotContain("gizli", await store.GetRawSettingAsync("app.settings.v1"));
         await using var db = await services.Get<IDbContextFactory<LocalSqliteDbContext>>().CreateDbContextAsync();
@@ -37,6 +37,34 @@
         Assert.True(row.IsProtected);
         Assert.DoesNotContain("gizli", row.Value);
     }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(7, 7)]
+    [InlineData(8, 8)]
+    [InlineData(9, 8)]
+    public async Task Enrichment_concurrency_is_kept_up_to_the_cap_and_lowered_above_it(int requested, int expected)
+    {
+        // 8 is the largest value the store keeps and 9 the first it lowers. 2 and 7 show that values
+        // inside the range are neither raised to the cap nor replaced by a default.
+        await using var services = await TestServices.CreateAsync();
+        var store = services.Get<ISettingsStore>();
+        var saved = SettingsWith(maxEnrichmentConcurrency: requested);
+
+        await store.SaveAsync(saved);
+        var loaded = await store.LoadAsync();
+        Assert.Equal(saved with { MaxEnrichmentConcurrency = expected }, loaded);
+
+        // Saving what was loaded must not move the value again.
+        await store.SaveAsync(loaded);
+        Assert.Equal(loaded, await store.LoadAsync());
+    }
+
+    // A full set of settings in which only the concurrency varies. The password contains "gizli",
+    // the text that the first test searches the stored rows for.
+    private static AppSettingsModel SettingsWith(int maxEnrichmentConcurrency) =>
+        new("http://127.0.0.1:5080", ScrapeSpeedProfile.Fast, maxEnrichmentConcurrency, true, "/tmp/disa-aktarim",
+            new ProxyConfig(true, ProxyProtocol.Socks5, "vekil.example", 1080, "kullanici", "gizli-şifre"));
 
     [Theory]
     [InlineData(null)]
@@ -65,10 +93,15 @@
     [InlineData(true, " ", 8080, "Host")]
     [InlineData(true, "vekil.example", 0, "Port")]
     [InlineData(true, "vekil.example", 65536, "Port")]
+    [InlineData(true, "vekil.example", -1, "Port")]
+    [InlineData(true, "vekil.example", 1, null)]
+    [InlineData(true, "vekil.example", 65535, null)]
+    [InlineData(false, "vekil.example", 65536, null)]
     public void Proxy_settings_are_checked_only_when_the_proxy_is_enabled(bool enabled, string host, int port, string? failing)
     {
-        // A disabled proxy passes even with an empty host and port 0. When enabled, ports outside
-        // 1..65535 fail on Port and a blank host fails on Host.
+        // A disabled proxy passes even with an empty host and port 0, or with a port above the range.
+        // When enabled, ports outside 1..65535 fail on Port, both ends of that range pass, and a
+        // blank host fails on Host.
         var result = new ProxyConfigValidator().Validate(new ProxyConfig(enabled, ProxyProtocol.Http, host, port, null, null));
         // SingleOrDefault also asserts at most one error per case.
         Assert.Equal(failing, result.Errors.SingleOrDefault()?.PropertyName);
